Loading a LoadCombination only works when the wrapper object lists Type before Value. JSON gives no meaning to property order, so a file that another tool has rewritten with Value first holds the same information and is still refused with a JsonException. Reading should accept the two properties in either order and give the same load combination both ways. The wrapper stays strict otherwise: unknown, repeated or additional properties are still rejected, and a wrapper lacking its second property should fail with a JsonException like other malformed input. The written format must not change.

The wrapper has two properties, a number that picks the class and an object that holds the data. Read walks them as a fixed script: the first token after the opening brace must be a property name equal to "Type", then a number, then "Value", then an inner object. The number has to be known before the inner object can be handed to the right class, and the script gets that by insisting that it comes first.

That is a stricter rule than the format needs. Take {"Value":{},"Type":1}. The first property name is "Value", the comparison with "Type" fails, and the caller gets a bare JsonException, although nothing is missing. With {"Type":1,"Value":{}} the same data passes every check and reaches the SLSLoadCombination case. I want both inputs to end in that same case.

The difficulty is only that, with Value first, I meet the inner object before I know what to make of it. Utf8JsonReader is a struct, so assigning it to a local gives an independent cursor over the same bytes. I can leave a copy, valueReader, on the inner StartObject, let the real reader jump past the object, read the number, and then deserialize from the copy. No JSON text is duplicated for this.

The obvious alternative is to parse the wrapper into a JsonDocument and look both properties up by name. It is shorter, but it builds a document for every load combination, including those already in the usual order, and a lookup by name would quietly let additional or repeated properties through unless I counted them as well. Keeping the token checks preserves the strictness without that extra work.

I also consider a loop that collects properties in whatever order until the closing brace and deserializes at the end. That treats both orders alike, but it scans the inner object twice even when Type comes first, and it changes which failure wins: a wrapper with an unknown type and a stray third property gives NotSupportedException today and would give JsonException instead. So I branch on the first name and let the usual order run through the same sequence of steps as now.

In detail, valueFirst records which name was found, and any other name is rejected at once. When it is true, the reader moves to the inner StartObject, the copy is taken, the object is skipped, and the next name must be "Type". The existing number check and cast then serve both orders. When valueFirst is false, the "Value" name and the StartObject are checked after the type, and the copy is taken at that point. Either way the switch finds valueReader on the inner StartObject, so the two Deserialize calls take it in place of reader.

After the switch the two orders differ once more. With Type first, the real reader is still on the inner StartObject while valueReader has moved to the matching EndObject, so I assign valueReader back to reader. With Value first, the real reader is already on the type number, beyond the inner object, and must not be moved back. From there the existing test applies to both: the next token has to be EndObject. Leaving the assignment out would make the usual order fail, because the next token would come from inside the inner object.

For skipping I choose TrySkip over Skip. Skip throws InvalidOperationException when the reader was created for partial input, which can be the case when the serializer reads from a stream. The serializer buffers a complete value before it calls a custom converter, so TrySkip should succeed there, and if it ever returns false I raise the same JsonException as for any other broken wrapper.

The strictness holds in the new order too. {"Value":{},"Value":{}} fails because the second name is not "Type". {"Value":{},"Type":1,"X":2} fails because the token after the number is a property name, not EndObject. {"Value":null,"Type":0} fails because the inner value must start an object. {"Value":{},"Type":5} casts without complaint and lands in the default branch, which throws NotSupportedException exactly as {"Type":5,"Value":{}} does.

One small difference shows in the usual order. For {"Type":0} the present code reads the closing brace and calls GetString on it without looking at the token type, which raises InvalidOperationException inside the converter. The serializer probably turns that into a JsonException for most callers, but anyone calling Read directly sees the raw one. Since the property name is now read in three places, I put that step in one helper that checks for PropertyName first, so this input gives a JsonException from the converter itself. The StartObject check is needed in both branches and gets a helper for the same reason.

Some things I leave alone on purpose. The Deserialize calls still run without the options that Read receives; passing them on could bring this converter back in for the inner object, and that is a separate question. Nothing in the writing method changes, so files already on disk and files written later keep their form. The comment at the top, which says that the shape is expected in that order, has to be corrected, and the note above the switch should name valueReader.

Tests should read the same inner data in both orders, for type 0 and type 1, and compare the resulting class and contents. An inner object with nested objects or arrays is worth including, since the skip has to stop at the matching brace. A list of several wrappers in mixed orders would prove that the reader ends on the right token each time. The rejected cases above, along with {"Type":0} and {"Value":{}}, should be pinned to their exception types, and one read from a stream with a small buffer would cover partial input.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a LoadCombination as a wrapper object {"Type": n, "Value": {...}}, where n
  * picks the concrete class. Write chooses 1 for SLSLoadCombination and 0 for anything else. Read
- * expects exactly that shape in that order, hands the inner object to the matching class, and
- * rejects anything left after it.
+ * takes the two properties in either order, hands the inner object to the matching class, and
+ * rejects a wrapper that lacks one of them or holds anything more.
  */
 using DaldaVo.Library.V6.Models.LoadCombinations;
 using System.Text.Json;
@@ -34,11 +34,28 @@
                 throw new JsonException();
             }
 
-            // Read the type property
-            if (!reader.Read() || reader.TokenType != JsonTokenType.PropertyName || reader.GetString() != "Type")
+            // Either property may come first
+            string? firstProperty = ReadPropertyName(ref reader);
+            bool valueFirst = firstProperty == "Value";
+            if (!valueFirst && firstProperty != "Type")
             {
                 throw new JsonException();
             }
+
+            // The class is unknown until the type is read, so when the value comes first a copy of
+            // the reader stays on the inner object while the reader itself moves on to the type.
+            Utf8JsonReader valueReader = default;
+            if (valueFirst)
+            {
+                MoveToValueObject(ref reader);
+                valueReader = reader;
+                if (!reader.TrySkip() || ReadPropertyName(ref reader) != "Type")
+                {
+                    throw new JsonException();
+                }
+            }
+
+            // Read the type
             if (!reader.Read() || reader.TokenType != JsonTokenType.Number)
             {
                 throw new JsonException();
@@ -47,32 +64,39 @@
             // at the switch's default branch.
             LoadCombinationTypes type = (LoadCombinationTypes)reader.GetInt32();
 
-            // Read the value property
-            if (!reader.Read() || reader.GetString() != "Value")
+            // Read the value property, unless it was already passed on the way to the type
+            if (!valueFirst)
             {
-                throw new JsonException();
-            }
-            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
-            {
-                throw new JsonException();
+                if (ReadPropertyName(ref reader) != "Value")
+                {
+                    throw new JsonException();
+                }
+                MoveToValueObject(ref reader);
+                valueReader = reader;
             }
 
             LoadCombination? loadCombination;
-            // The reader sits on the inner StartObject here, and Deserialize consumes that whole
+            // valueReader sits on the inner StartObject here, and Deserialize consumes that whole
             // object and stops on its matching EndObject.
             switch (type)
             {
                 case LoadCombinationTypes.Default:
-                    loadCombination = JsonSerializer.Deserialize<LoadCombination>(ref reader);
+                    loadCombination = JsonSerializer.Deserialize<LoadCombination>(ref valueReader);
                     break;
                 case LoadCombinationTypes.SLSLoadCombination:
-                    loadCombination = JsonSerializer.Deserialize<SLSLoadCombination>(ref reader);
+                    loadCombination = JsonSerializer.Deserialize<SLSLoadCombination>(ref valueReader);
                     break;
                 default:
                     throw new NotSupportedException();
             }
 
-            // Move to the next property/end object
+            // With the type first, the wrapper continues where the inner object ended
+            if (!valueFirst)
+            {
+                reader = valueReader;
+            }
+
+            // Only the end object may follow the two properties
             if (!reader.Read() || reader.TokenType != JsonTokenType.EndObject)
             {
                 throw new JsonException();
@@ -85,6 +109,23 @@
             }
 
             return loadCombination;
+        }
+
+        private static string? ReadPropertyName(ref Utf8JsonReader reader)
+        {
+            if (!reader.Read() || reader.TokenType != JsonTokenType.PropertyName)
+            {
+                throw new JsonException();
+            }
+            return reader.GetString();
+        }
+
+        private static void MoveToValueObject(ref Utf8JsonReader reader)
+        {
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+            {
+                throw new JsonException();
+            }
         }
 
         public override void Write(Utf8JsonWriter writer, LoadCombination value, JsonSerializerOptions options)
